When the cloud assigns a till code and the till does not take it, nothing says so. The caller gets the same plain "no" whether the code was unreadable, the till was set up by hand, sales already exist, the till record is missing, another till holds the code, or nothing needed changing. A till may then keep numbering receipts under a code the cloud has given elsewhere.

Make the outcome and its reason available to the program, with a readable Turkish explanation, and announce each distinct refusal once rather than on every repeat. The existing yes/no answer and the rules for accepting a code must stay the same.

UygulaAsync is where a till code chosen by the cloud either takes hold or does not, and its only answer is a bool. True means the code was changed. False covers everything else, and that is a wide range: no code arrived, the code did not normalise, the setup code was given by hand, the code was already in use here, sales exist, the local till row is missing, or another row already has the code.

Those cases are not equally harmless. If the cloud sends the code the till already uses, false is good news. If the cloud sends K3 and the till refuses because it has sales, the two sides now disagree about who this till is. The class summary says the whole point of the assignment is that receipt numbers do not clash between tills, so a standing disagreement is exactly the state somebody should hear about.

Today nobody can. The licence gate awaits UygulaAsync and drops the result, and even a caller that kept it could not tell a refusal from a no-op. The class has one event, KasaKoduDegisti, and it fires only on success. So the cause is simply that the reason is known at each return and thrown away there.

The smallest answer would be to change the return type of UygulaAsync to something richer. I don't want that: the method is public and its bool contract is documented as true meaning the code was changed. I keep it with the same signature and let it compare the outcome of a sibling method, SonucluUygulaAsync, with the applied value. A caller that wants the reason uses the sibling; everyone else gets the answer they get now.

A return value alone still would not help, because the existing caller ignores it. The class already announces a successful change through an event, so the matching shape for a refusal is a second event, AtamaReddedildi, carrying the code and the reason. A screen that opens after the event has fired also needs something to read, so the latest refusal stays available in SonRet. I make the refusal a small immutable record, KasaKoduReddi, rather than a tuple: a reference is swapped in one step if a UI thread reads it while the assignment runs elsewhere, and value equality comes for free.

That equality matters for repeats. The cloud probably sends the same assignment with each check-in, and a till with sales will refuse it each time. Raising the event every time would turn a useful notice into noise. So the helper Reddet compares the new refusal with SonRet and only stores and raises when the code or the reason differs. The outcome is still returned on every call; only the announcement is held back. Nothing is written to the local store, so a restarted program announces a persisting refusal once more, which I think is right.

The reverse also has to be handled: a refusal must stop standing once the disagreement is gone. I clear SonRet when the incoming code equals the one in use and when a new code is applied. In the second case I clear it before KasaKoduDegisti fires, so a handler of that event never sees a refusal that has just been resolved. When the cloud sends no code at all I leave SonRet alone, because silence says nothing about the earlier code.

The hand-configured till needs the most care. At present ElleAyarlandi short-circuits the method before anything else, so neither the store nor the database is touched. If I only refused differing codes and let matching ones fall through, a manual till would reach the branch that writes the setting when none is stored, and that would be a new side effect. So the manual case is closed off completely in its own block: a differing code is a refusal, a matching one counts as already in use, and both return before any store access.

Concretely, take a till set up as K2 by hand. If the cloud sends K2, the present lines return false. The new ones return ZatenKullaniliyor from the detailed method, false from UygulaAsync, and no event. If the cloud sends K3, the present lines again return false, indistinguishable from the first case. The new ones return ElleAyarli, still false from UygulaAsync, and raise the event with K3 and the sentence saying the code was given by hand at setup.

Now take a till on the default K1 with nothing stored and at least one sale, and let the cloud send K3 twice. Today both calls return false at the sales check. Afterwards both calls yield SatisVar and false, but the event fires only on the first. If the cloud then settles on K1, the code matches the one in use, the setting is written as it is now, SonRet becomes null, and no event is raised.

The last check in the method joins two different situations with an or: no local row carries the current code, or some row already carries the new one. I split it into two conditions in the same order, so the second query still runs only when the row exists. The distinction is worth having. The local setting is written after the database save, so if that write fails the row already has the new code while the effective code is still the old one. A later attempt then finds no row under the old code, and today that looks like any other false. I don't repair that state here, but it becomes nameable as KasaBulunamadi.

For the explanation I put a computed property, Aciklama, on the refusal itself, in Turkish like the audit text and the documentation. Keeping the wording beside the reasons means the desktop program need not repeat the mapping. A computed property has no backing field, so it plays no part in record equality. For an unreadable code the refusal carries the text as it arrived, since there is no normalised form and the raw value is what support needs.

One consequence I accept is that a handler of the new event runs synchronously inside the call, so an exception from it reaches whoever awaits the assignment. KasaKoduDegisti is invoked the same way, and treating the two differently would be more surprising than keeping them alike. With no subscriber, nothing changes for existing callers.

Tests should pin down one case per outcome, asserting both the detailed result and the bool. Beyond that I want four things fixed: a repeated identical refusal raises one event, a changed code or reason raises another, SonRet is already null inside a KasaKoduDegisti handler, and a hand-set till receiving its own code leaves the stored setting absent. A blank code should give AtamaYok, raise nothing and preserve an earlier refusal.

@@ -5,11 +5,47 @@
 
 namespace VelnoZo.BulutIstemci;
 
+/// <summary>Buluttan gelen kasa kodu atamasının sonucu.</summary>
+public enum KasaKoduAtamaSonucu
+{
+    /// <summary>Bulut kod göndermedi.</summary>
+    AtamaYok,
+    /// <summary>Gelen kod tanınmadı.</summary>
+    GecersizKod,
+    /// <summary>Kasa kodu kurulumda elle verilmiş ve gelen koddan farklı.</summary>
+    ElleAyarli,
+    /// <summary>Gelen kod zaten kullanılıyor; değişiklik gerekmedi.</summary>
+    ZatenKullaniliyor,
+    /// <summary>Satış kaydı olduğu için kod değiştirilmedi.</summary>
+    SatisVar,
+    /// <summary>Geçerli kodu taşıyan kasa yerelde bulunamadı.</summary>
+    KasaBulunamadi,
+    /// <summary>Gelen kod yerelde başka bir kasada kullanılıyor.</summary>
+    KodBaskaKasada,
+    /// <summary>Kod değiştirildi.</summary>
+    Uygulandi
+}
+
+/// <summary>Uygulanmayan bir atama: buluttan gelen kod ve uygulanmama nedeni.</summary>
+public sealed record KasaKoduReddi(string Kod, KasaKoduAtamaSonucu Neden)
+{
+    /// <summary>Kullanıcıya gösterilebilecek açıklama.</summary>
+    public string Aciklama => Neden switch
+    {
+        KasaKoduAtamaSonucu.GecersizKod => $"Buluttan gelen kasa kodu tanınmadı: {Kod}.",
+        KasaKoduAtamaSonucu.ElleAyarli => $"{Kod} uygulanmadı: kasa kodu kurulumda elle verilmiş.",
+        KasaKoduAtamaSonucu.SatisVar => $"{Kod} uygulanmadı: kasada satış kaydı var.",
+        KasaKoduAtamaSonucu.KasaBulunamadi => $"{Kod} uygulanmadı: kasanın kaydı yerelde bulunamadı.",
+        KasaKoduAtamaSonucu.KodBaskaKasada => $"{Kod} uygulanmadı: kod başka bir kasada kullanılıyor.",
+        _ => $"{Kod} uygulanmadı."
+    };
+}
+
 /// <summary>
 /// Kasa kodunun (K1/K2/...) buluttan gelen atamasını yerel kasaya uygulayan sınıf.
 /// Kurulumda kasa kodu açıkça verilmişse o kullanılır. Verilmemişse buluttan atanan kod
 /// yerel depoda (<see cref="AyarAnahtari"/>) saklanır. Böylece fiş numaraları kasalar
-/// arasında çakışmaz.
+/// arasında çakışmaz. Uygulanmayan atamalar <see cref="AtamaReddedildi"/> ile bildirilir.
 /// </summary>
 public sealed class KasaKoduAtamasi
 {
@@ -35,7 +71,7 @@
 
     /// <summary>
     /// Kurulumda kasa kodu açıkça verilmiş (K1 dışı) mi? Öyleyse buluttan gelen atama
-    /// uygulanmaz.
+    /// uygulanmaz; farklı bir kod gelirse atama reddedilmiş sayılır.
     /// </summary>
     public bool ElleAyarlandi
         => _ayarKodu != "K1";
@@ -44,6 +80,16 @@
     /// Kasa kodu buluttan gelen atamayla değiştirildi (eski, yeni).
     /// </summary>
     public event EventHandler<(string Eski, string Yeni)>? KasaKoduDegisti;
+
+    /// <summary>
+    /// Buluttan gelen kod uygulanmadı. Aynı kod aynı nedenle yinelenirse tekrar bildirilmez.
+    /// </summary>
+    public event EventHandler<KasaKoduReddi>? AtamaReddedildi;
+
+    /// <summary>
+    /// Hâlâ geçerli olan son ret; bulutla kasa aynı kodda buluşunca <c>null</c> olur.
+    /// </summary>
+    public KasaKoduReddi? SonRet { get; private set; }
 
     /// <summary>
     /// Bu kasanın fiilen kullandığı kod: öncelik sırası elle ayar → atanan yerel kod.
@@ -93,13 +139,38 @@
     /// <summary>
     /// Buluttan gelen atamayı uygular. Kod elle ayarlanmışsa, geçersizse, kasada satış kaydı
     /// varsa ya da yeni kod başka bir kasada kullanılıyorsa dokunulmaz.
-    /// true = kod değiştirildi.
+    /// true = kod değiştirildi. Nedeni <see cref="SonucluUygulaAsync"/> döner.
     /// </summary>
     public async Task<bool> UygulaAsync(string? buluttaki, CancellationToken ct = default)
-    {
-        if (ElleAyarlandi || KasaKodlari.Normallestir(buluttaki) is not { } yeni)
-        {
-            return false;
+        => await SonucluUygulaAsync(buluttaki, ct) == KasaKoduAtamaSonucu.Uygulandi;
+
+    /// <summary>
+    /// <see cref="UygulaAsync"/> ile aynı işi yapar, sonucu nedeniyle birlikte döner.
+    /// </summary>
+    public async Task<KasaKoduAtamaSonucu> SonucluUygulaAsync(string? buluttaki, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(buluttaki))
+        {
+            // No code says nothing about an earlier one, so a standing refusal is kept.
+            return KasaKoduAtamaSonucu.AtamaYok;
+        }
+
+        if (KasaKodlari.Normallestir(buluttaki) is not { } yeni)
+        {
+            return Reddet(buluttaki, KasaKoduAtamaSonucu.GecersizKod);
+        }
+
+        if (ElleAyarlandi)
+        {
+            // A till set up by hand never reads or writes the stored assignment, even when the
+            // cloud agrees with its code.
+            if (yeni != _ayarKodu)
+            {
+                return Reddet(yeni, KasaKoduAtamaSonucu.ElleAyarli);
+            }
+
+            SonRet = null;
+            return KasaKoduAtamaSonucu.ZatenKullaniliyor;
         }
 
         // The code is compared with the effective code, not the stored one, so a first assignment
@@ -115,7 +186,8 @@
                 await _depo.YazAsync(AyarAnahtari, yeni, ct);
             }
 
-            return false;
+            SonRet = null;
+            return KasaKoduAtamaSonucu.ZatenKullaniliyor;
         }
 
         // Satış kaydı olan (silinmişler dahil) bir kasanın kodu değiştirilmez.
@@ -123,7 +195,7 @@
         {
             // Receipt numbers already issued carry the old code, so renaming the till would let
             // them clash with another till's numbers.
-            return false;
+            return Reddet(yeni, KasaKoduAtamaSonucu.SatisVar);
         }
 
         await using PosDbContext db = await _fabrika.CreateDbContextAsync(ct);
@@ -131,10 +203,16 @@
         // changed.
         Kasa? kasa = await db.Kasalar.FirstOrDefaultAsync(k => k.KasaKodu == mevcut, ct);
 
-        // Kasa yerelde yoksa ya da yeni kod başka bir kasada kullanılıyorsa atama uygulanmaz.
-        if (kasa is null || await db.Kasalar.AnyAsync(k => k.KasaKodu == yeni, ct))
-        {
-            return false;
+        // Kasa yerelde yoksa atama uygulanmaz.
+        if (kasa is null)
+        {
+            return Reddet(yeni, KasaKoduAtamaSonucu.KasaBulunamadi);
+        }
+
+        // Yeni kod başka bir kasada kullanılıyorsa da atama uygulanmaz.
+        if (await db.Kasalar.AnyAsync(k => k.KasaKodu == yeni, ct))
+        {
+            return Reddet(yeni, KasaKoduAtamaSonucu.KodBaskaKasada);
         }
 
         // The row must be updated before the audit record is saved, so both are committed together
@@ -162,8 +240,26 @@
         // The local setting is written only after the database save succeeds. If the save throws,
         // the setting and the event stay unchanged.
         await _depo.YazAsync(AyarAnahtari, yeni, ct);
+        // Cleared before the event, so its handlers do not see a refusal that is already resolved.
+        SonRet = null;
         KasaKoduDegisti?.Invoke(this, (mevcut, yeni));
-        return true;
+        return KasaKoduAtamaSonucu.Uygulandi;
+    }
+
+    /// <summary>Reddi saklar, yeniyse bildirir ve nedeni geri döner.</summary>
+    private KasaKoduAtamaSonucu Reddet(string kod, KasaKoduAtamaSonucu neden)
+    {
+        var ret = new KasaKoduReddi(kod, neden);
+
+        // The same assignment can arrive again and again; only a new code or a new reason is
+        // announced.
+        if (ret != SonRet)
+        {
+            SonRet = ret;
+            AtamaReddedildi?.Invoke(this, ret);
+        }
+
+        return neden;
     }
 
     /// <summary>Satış kaydı (sorgu filtreleri yok sayılarak) var mı?</summary>
